The four OTC quota queries copy each returned column into the item property of the same name, but they only cope with properties that can hold text. When the property is a number, a date or a nullable value, the assignment throws, the value is lost and the row mapping falls into its error handling even though the service sent good data. Such columns should arrive in the property's own type, read the same way on every workstation, with blank text meaning no value. Text that really cannot be converted should still be an error, and that error should say which column is at fault.

All four row loops finish a column with the same statement: look up a property on `p_item` by `strName` and, if there is one, call `SetValue` with `strValue`. The value handed over is always a string, because that is how the column is read from the response. Reflection does not parse text on the way in, so this only works when the property can accept a string.

For any other property type `SetValue` throws an `ArgumentException`, and the `catch` directly below takes over. The comment in the first loop says as much: setting a string on a property of another type throws and is caught. The data was fine and the column was recognised, yet the property keeps its initial value. The handler probably also marks the whole result as failed, which would make callers such as the view models distrust a list that is otherwise complete.

Take a property of type `int?` and a column of the same name with the text "500". Under the present lines the lookup succeeds, `SetValue` refuses the string, and the property stays null while the handler runs. Under the new lines the text is converted to the integer 500 and assigned, and the handler is never entered. For a `decimal` property and "12.5" the outcome is the same: an exception today, 12.5 afterwards.

I have to be honest about how often this bites. The item classes are defined elsewhere, and most of their properties are probably strings, so which columns are affected today still has to be checked. The weakness is in this mapping all the same: giving any of these items a typed property is enough to break its query, and nothing at the point of declaration warns about it.

The fix belongs in one private helper that all four loops call, rather than in four copies of the conversion. The statement is identical in each place, and the rules for blanks, nullable types and culture are the sort of detail that drifts apart when repeated. I leave the loops and their `try` blocks where they are, so one bad column still goes to the same handler as before. The class is partial, so the helper gets a name specific to quota columns to avoid clashing with a member in another part; that is worth confirming with a build.

The alternative would be to insist that every item property is a string and let the screens parse. That pushes the same parsing into several view models and leaves this trap in place. `TypeDescriptor` converters would be another route, but `Convert.ChangeType` is enough for the numeric types and dates I have in mind. It does not handle enums, so an enum property still ends in an error, as it does now, only with a clearer message.

String properties must not notice any of this. The helper checks first whether the property type can be assigned from `string`, and if so passes the text through untouched, including null, empty text and surrounding spaces. A column with no matching property is still ignored, and the name match is still case-sensitive, because the lookup itself is the same `GetProperty` call.

Blank text needs a decision for typed properties. Parsing "" as a number would throw, yet an empty column most naturally means that no value was supplied. I assign null through reflection in that case, which leaves a nullable property null and gives a plain value type its default. So "" into an `int?` yields null and into an `int` yields 0, where today both throw. `Convert.ChangeType` also cannot target `Nullable<T>` itself, so the helper unwraps it first. The culture is fixed to invariant, since the text comes from a service and "12.5" must not depend on a workstation's regional settings.

Text that does not fit the type stays an error. A value such as "abc" for an `int` makes the conversion throw, and its own message does not say which column it was reading. I therefore rethrow it as a `FormatException` that names the column, the text and the wanted type, keeping the original as the inner exception. Only format, cast and overflow failures are wrapped; a property without a setter, for example, still surfaces as it does today. The visible difference for callers is limited to that message text and to the columns that now succeed.

A test should pin the helper's behaviour through a small item with a `string`, an `int?`, a `decimal` and an `int` property. It should cover "500" and "12.5" converting, the latter also under a culture with a decimal comma, "" giving null or the default, a string value with spaces arriving unchanged, an unknown column being ignored, and "abc" producing an error that contains the column name. The comments beside the three annotated assignments also need rewording, because they currently say that any type mismatch ends in the `catch`.

@@ -110,10 +110,10 @@
                     string strName = item.ColName;
                     string strValue = item.ColValue;
 
-                    // GetProperty matches the column name case-sensitively; a column with no
-                    // matching property is skipped by the null check, while setting a string on a
-                    // property of another type throws and is caught below.
-                    p_item.GetType().GetProperty(strName)?.SetValue(p_item, strValue, null);
+                    // The column name is matched case-sensitively; a column with no matching
+                    // property is skipped, and the text is converted to the property's type. Only
+                    // text that does not fit that type throws and is caught below.
+                    SetQuotaColumnValue(p_item, strName, strValue);
                 }
                 catch (Exception ex)
                 {
@@ -205,8 +205,8 @@
 
 
                     // Same name-to-property mapping as the other queries: unknown columns are
-                    // ignored and type mismatches fall into the catch.
-                    p_item.GetType().GetProperty(strName)?.SetValue(p_item, strValue, null);
+                    // ignored and text that cannot be converted falls into the catch.
+                    SetQuotaColumnValue(p_item, strName, strValue);
                 }
                 catch (Exception ex)
                 {
@@ -318,7 +318,7 @@
                         string strName = item.ColName;
                         string strValue = item.ColValue;
                         
-                        p_item.GetType().GetProperty(strName)?.SetValue(p_item, strValue, null);
+                        SetQuotaColumnValue(p_item, strName, strValue);
                     }
                     catch (Exception ex)
                     {
@@ -412,8 +412,8 @@
                     string strValue = item.ColValue;
 
                     // Returned columns are mapped by property name; unknown names are skipped and
-                    // failures fall into the catch.
-                    p_item.GetType().GetProperty(strName)?.SetValue(p_item, strValue, null);
+                    // text that cannot be converted falls into the catch.
+                    SetQuotaColumnValue(p_item, strName, strValue);
                 }
                 catch (Exception ex)
                 {
@@ -430,4 +430,44 @@
 
         return qo_retVal;
     }
+
+    /// <summary>
+    /// 將服務回傳的欄位值轉成同名屬性的型別後寫入
+    /// </summary>
+    private static void SetQuotaColumnValue(object target, string colName, string colValue)
+    {
+        // A column the item has no property for is ignored.
+        var prop = target.GetType().GetProperty(colName);
+        if (prop == null)
+            return;
+
+        // A property that can hold text takes it exactly as the service sent it.
+        if (prop.PropertyType.IsAssignableFrom(typeof(string)))
+        {
+            prop.SetValue(target, colValue, null);
+            return;
+        }
+
+        // Blank text carries no value; null leaves a nullable property null and gives any other
+        // value type its default.
+        if (string.IsNullOrWhiteSpace(colValue))
+        {
+            prop.SetValue(target, null, null);
+            return;
+        }
+
+        // Convert.ChangeType cannot target Nullable<T>, so the type inside it is used. The
+        // invariant culture keeps the result independent of the workstation's settings.
+        var valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        object converted;
+        try
+        {
+            converted = Convert.ChangeType(colValue, valueType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new FormatException($"Column {colName}: cannot convert '{colValue}' to {valueType.Name}", ex);
+        }
+        prop.SetValue(target, converted, null);
+    }
 }
